When several exploding wilds land in one spin, their explosions play back to back. The cells one explosion has just changed are on screen only until the next firework starts, so players cannot follow which explosion did what.

Whoever builds the component should be able to ask, at construction, for a pause of a chosen length after each explosion except the last, with the cells that explosion just redrew animating during it. Icons that explosion did not redraw stay still. Without that request, the chain must play exactly as it does now.

The loop that fills the action sequence adds one substitute action per entry in _explodingIconData and nothing else. Each of those actions ends by removing the entities marked with SubstituteSystem.SubstituteMarker, and the next one begins straight after. A chain of three explosions is therefore three consecutive blocks with no moment between them where the board rests on an intermediate result.

That matters because the cells change in the middle of an explosion, not at its end. The redraw sits between two timed waits, and the firework is probably still playing over the reels during the second one. By the time the picture is clear, the next explosion is already starting. The player sees the first board and the last, and has to guess at the steps between.

I want an optional hold between explosions, with the freshly changed cells animating so that the eye goes to them. The natural place to ask for it is the constructor, because the component already receives its one collaborator there and pacing is a property of how a game is assembled, not of a single spin. The builder constructs the component with only the id manager, so the new argument has to be optional. With revealDuration defaulting to zero, that call compiles unchanged and gets the same sequence as today.

The condition in the loop has two halves. The duration must be greater than zero, so zero and any negative number both mean that no hold is wanted, and the sequence gains no zero-length steps. The index must also be below _explodingIconData.Count - 1. After the last explosion the sequence goes on to the step that collects the final ids, and that step already lets the transformed icons animate. A hold there would only show nearly the same thing twice.

Take two exploding icons. Today the loop produces explosion 0, explosion 1. With a reveal duration of 600 it produces explosion 0, a 600 hold, explosion 1, so exactly one extra block appears. With a single exploding icon, index 0 is not below 0 and nothing is added whatever the duration. With the default of zero, the two-icon case stays at two blocks.

The harder question is which cells to animate. Using every entry of _transformations for that explosion would be simplest, but it is wrong. The redraw deliberately passes over cells whose incoming id is in _skipIconTransformationList, so their picture does not change at that moment. Animating one of them would draw attention to an icon this explosion has not visibly touched. The exploding cell is the opposite case: the loop may pass over it, yet it is given its own CorrectedId right after the loop.

So the reveal needs precisely the set the redraw uses, and I prefer to have that set defined once. A small helper returns the entries that are not on the skip list and are not the exploding cell, then appends the exploding icon itself. The redraw and the reveal both read from it. If I copied the filter into the reveal, a later change to the redraw rule could make the two disagree without anyone noticing.

Routing the redraw through the helper must not alter what is drawn. Suppose an explosion covers three cells: one with id 7 and corrected id 9, one with id 13, and the exploding cell itself with id 12, and suppose 12 and 13 are both on the skip list. Today the loop sets the first cell to 9, passes over the other two, and the line after it sets the exploding cell to its CorrectedId. Under the new lines the helper returns the first cell and the exploding icon, and the loop sets those same two values.

There is one variation to check, where the exploding cell arrives with an id that is not on the skip list, for instance because an earlier explosion changed it. Today it is set inside the loop and then again from explodedEntity.CorrectedId, so the second value stands. The helper excludes the cell by Line and Reel and adds explodedEntity once, so it is drawn once with that same value. It also keeps the reveal from starting the animation twice on one entity.

The reveal itself is three steps: start the unnamed animation on each entity, wait, and stop it on those same entities. I stop them one by one instead of stopping everything on the reels, because the hold should only undo what it started. It comes after the marked entities are removed, so it acts on the ordinary reel entities. The redraw has already given them their new drawable index by then, and the animation should pick that up, though I would confirm it on screen.

Skipping needs some thought. Both function steps pass true as their second argument, as the surrounding ones do. That flag probably makes a step run even when the sequence is ended early; if so, a skip during the hold still stops the animations it began. The hold lives inside the same sequence as the explosions, so it needs no skip handling of its own. The flag's meaning is worth checking in FuncAction.

A test should pin the sequence shape first: no duration gives one block per explosion, a positive duration gives one hold fewer than there are explosions, and a single explosion gives none. It should then pin the chosen cells, with one ordinary cell, one on the skip list and the exploding cell, and expect animations on the first and last only. Finally it should check that the drawable indices after an explosion are the same with and without the option, since the hold is meant to affect timing and nothing else.

@@ -5,7 +5,9 @@
  * action sequence that plays the explosions one after another and then animates the final
  * transformed icons. It keeps the runner's awaiter referenced until that sequence finishes. The
  * sequence is bracketed by skip Enabled and Disabled messages, a Triggered message ends it early,
- * and GetIconId exposes the final per-cell ids through the manager.
+ * and GetIconId exposes the final per-cell ids through the manager. An optional reveal duration
+ * makes the chain hold after every explosion but the last, while the cells redrawn by that
+ * explosion animate.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
         private readonly List<IconData> _explodingIconData = new List<IconData>();
         private readonly Slot108SubstituteIconIdManager _substituteIconIdManager;
         /// <summary>
+        /// How long the cells redrawn by an explosion animate before the next explosion starts;
+        /// zero or less plays the explosions back to back.
+        /// </summary>
+        private readonly float _revealDuration;
+        /// <summary>
         /// Awaiter passed to Run, held with AddRef while the sequence plays and released when it
         /// finishes or on Unload.
         /// </summary>
@@ -95,9 +102,16 @@
         private Index _drawableIndex;
         private bool _freeSpinsWonInCurrentSpin;
 
-        public Slot108SubstituteWildComponent(Slot108SubstituteIconIdManager substituteIconIdManager)
+        /// <summary>
+        /// Create the exploding wild component
+        /// </summary>
+        /// <param name="substituteIconIdManager">Decides which cells an explosion transforms and to which ids</param>
+        /// <param name="revealDuration">Hold after each explosion but the last, in the unit of the
+        /// icon animation durations; by default there is no hold</param>
+        public Slot108SubstituteWildComponent(Slot108SubstituteIconIdManager substituteIconIdManager, float revealDuration = 0.0f)
         {
             _substituteIconIdManager = substituteIconIdManager;
+            _revealDuration = revealDuration;
         }
 
         /// <summary>
@@ -195,6 +209,13 @@
             for (var i = 0; i < _explodingIconData.Count; i++)
             {
                 actionSequence.Add(CreateSubstituteAction(_explodingIconData[i], i));
+
+                // No reveal after the last explosion: the final animation step below follows it
+                // directly.
+                if (_revealDuration > 0.0f && i < _explodingIconData.Count - 1)
+                {
+                    actionSequence.Add(CreateRevealAction(_explodingIconData[i], i));
+                }
             }
 
             // The final ids are collected only when this step runs, after all explosions; the
@@ -302,19 +323,12 @@
                 new EmptyAction().WithDuration(beforeTransformationWithCoverDuration),
                 new FuncAction(() =>
                 {
-                    // Redraws every cell of this explosion with its corrected id, except those
-                    // whose incoming id is in the skip list; the exploding cell then gets its own
-                    // corrected id.
-                    foreach (var iconData in _transformations[transformationNumber])
-                    {
-                        if (_skipIconTransformationList.Contains(iconData.Id))
-                        {
-                            continue;
-                        }
+                    // Redraws the cells changed by this explosion, the exploding cell included,
+                    // with their corrected ids.
+                    foreach (var iconData in GetRedrawnIconData(explodedEntity, transformationNumber))
+                    {
                         iconData.Entity.Set(_drawableIndex, iconData.CorrectedId);
                     }
-
-                    explodedEntity.Entity.Set(_drawableIndex, explodedEntity.CorrectedId);
                 }, true),
                 new EmptyAction().WithDuration(wildSpinDuration),
                 new FuncAction(() => _reelEngine.SubstituteEntity(explodedEntity.Reel, explodedEntity.Line, explodedEntity.Id, explodedEntity.CorrectedId), true),
@@ -347,6 +361,49 @@
         }
 
         /// <summary>
+        /// Create action that animates the cells redrawn by one explosion for the reveal duration
+        /// </summary>
+        /// <param name="explodedEntity">Icon data of the exploding icon</param>
+        /// <param name="transformationNumber">Index of the explosion in the chain</param>
+        private SequenceAction CreateRevealAction(IconData explodedEntity, int transformationNumber)
+        {
+            var redrawnIconData = GetRedrawnIconData(explodedEntity, transformationNumber);
+
+            // Stops only the animations started here.
+            return new SequenceAction(
+                new FuncAction(() =>
+                {
+                    foreach (var iconData in redrawnIconData)
+                    {
+                        _reelEngine.StartAnimation(iconData.Entity, string.Empty);
+                    }
+                }, true),
+                new EmptyAction().WithDuration(_revealDuration),
+                new FuncAction(() =>
+                {
+                    foreach (var iconData in redrawnIconData)
+                    {
+                        _reelEngine.StopAnimation(iconData.Entity);
+                    }
+                }, true));
+        }
+
+        /// <summary>
+        /// Get the cells whose drawable one explosion changes: those whose incoming id is not in
+        /// the skip list, and always the exploding cell itself, listed once and last.
+        /// </summary>
+        private List<IconData> GetRedrawnIconData(IconData explodedEntity, int transformationNumber)
+        {
+            var redrawnIconData = _transformations[transformationNumber]
+                .Where(x => !_skipIconTransformationList.Contains(x.Id))
+                .Where(x => x.Line != explodedEntity.Line || x.Reel != explodedEntity.Reel)
+                .ToList();
+            redrawnIconData.Add(explodedEntity);
+
+            return redrawnIconData;
+        }
+
+        /// <summary>
         /// Collect all exploding wild icon entities
         /// </summary>
         private void CollectExplodingWildIconData()
